The service tests cover reading orders and lines, adding them, and the store refusing bad lines. Nothing checks that a change to an order or a line, or a removal, is stored and then served. A wrong mapping of a column, or a key that does not match, could keep a changed value from being written, or delete the wrong row, and every test would still pass. I want cases that change an order and a line, remove a line, and remove an order together with its lines. Each should read the result back through the service. The refusal test should also confirm that the line a refused insert clashed with keeps its values.

The class builds a fresh data file before every test. It runs Northwind.sql and then inserts two orders, 10248 for VINET and 10249 for TOMSP in Münster, and three lines: products 42 and 11 on 10248 and product 14 on 10249. Reading is checked from several sides. GetOrders comes back ordered by OrderID with its values. GetOrder_Details comes back ordered by ProductID. Orders and lines point at each other within one service, and the host serves all of this as XML. Writing is checked in only two ways. AddedOrdersAndLinesAreStored inserts order 11078 with one line and reads it back. StoreRefusesASecondLine… makes sure a duplicate key and a line without an order both raise UpdateException.

The gap is everything between insert and refusal. Nothing changes a value that is already stored, and nothing removes a row. These are the operations most likely to go wrong silently in an entity model over SQLite. An update is sent only for properties the context marks as modified, and it finds its row through the key. A line's key is the pair OrderID and ProductID. If that pair were mapped wrongly, an update or delete could hit no row or the wrong one. No current test would notice.

I want three new cases, and I want them to follow the shape of AddedOrdersAndLinesAreStored. Each writes through a northwndEntities context inside a using block, calls SaveChanges, and reads the outcome through a new NorthwindService. Reading back through the service, rather than the same context, matters. The same context would give back the objects it already tracks, so the check would prove nothing about what reached the file.

The first case changes order 10249 and its one line. It sets ShipCity to "Lyon" and ShippedDate to 10 July 1996, and on line 10249/14 it sets Quantity to 12 and Discount to 0.1. Under the present seed, GetOrders gives orders[1] with ShipCity "Münster" and a null ShippedDate, as the first test already asserts. After the save it must give "Lyon" and that date, and its single line must carry 12 and 0.1f. I also pin two things that must not move. UnitPrice stays 18.6m because it was not touched. Order 10248 keeps "Reims" and a null ShippedDate, which shows the update reached only its own row. ShippedDate is probably a nullable DateTime. Assert.Equal with a plain DateTime as expected then infers the nullable type, which is fine.

The second case removes line 10248/42 with DeleteObject. Today GetOrder_Details yields products 11, 14 and 42. Afterwards it must yield 11 and 14. GetOrders().First() is still order 10248 by the ordering the first test relies on, and it must carry exactly one line, product 11. That shows the delete used both halves of the composite key. Product 11 on the same order, and any product 42 elsewhere, would have been hit had only one half been used.

The third case removes order 10249 together with its line 10249/14, in one SaveChanges. The lines are removed with their order on purpose, and I do not try an order alone. The refusal test shows the store enforces the link from line to order on insert. What the schema does when an order with lines is deleted alone is less certain. It might cascade, refuse, or be caught by the context before it reaches the store. A test that guesses wrong there would be pinning an accident. Deleting both in one save leaves the context to send the line's DELETE before the order's, which is exactly what it is for. Afterwards GetOrders must hold only 10248, and GetOrder_Details must hold 11 and 42.

The three cases look lines up the same way, by order and product. I add a small private static helper at the foot of the class next to Get. It takes the context and the two IDs and returns the single matching Order_Detail from the context's Order_Details set. Orders are looked up by OrderID alone, which reads clearly inline. The sets Orders and Order_Details on northwndEntities are probably the generated properties that AddToOrders, AddToOrder_Details and the get_Orders route in the host test already point to. Single is preferred over First so that a key that unexpectedly matches two rows fails loudly instead of picking one.

The refusal test gets a sharper ending too. It currently ends with a count of 3, which proves the refused lines were not stored. It does not prove that the clash left the existing line 10248/42 alone. A provider that turned the failed insert into an overwrite would still leave three rows. I add a check that this line still has UnitPrice 9.8m and Quantity 10, the values from the seed's insert. Columns follow the order OrderID, ProductID, UnitPrice, Quantity, Discount, which the second test's reading of product 14 confirms.

The constructor comment currently says only where the data file comes from. Since several tests now change and remove seeded rows, it should also say that the file is rebuilt for each test, so no test sees another's changes. The code already does this with File.Delete before recreating the file, so only the comment needs to grow.

I consider checking the changes through the host, over HTTP, as well. The host test already shows that whatever GetOrders yields is what gets serialized. Adding writes there would tie the new cases to a port and to timing. Checking through NorthwindService directly keeps them fast and to the point.

I also consider changing a line's OrderID to an order that does not exist and expecting the store to refuse. OrderID is part of the line's key, and changing key properties of a tracked entity is rejected by the context itself, before anything reaches the store. That would test the framework, not this model, so I leave it out.

Some edge cases need care. Quantity is a short, so the assignment uses a constant that converts implicitly, and the comparison casts to short, as the existing test does. Discount is a float, compared as 0.1f like in the add test. Both GetOrders and GetOrder_Details keep their order in every new case, so positions such as orders[1] stay meaningful. In the change case both orders remain. In the removal cases the expected sequences are written out in ProductID order.

Nothing existing is loosened or renamed. The first three tests, the add test, the host test and the Get helper keep their assertions. The only existing test touched is the refusal test, which keeps its count and gains checks.

@@ -14,7 +14,8 @@
 {
     public class NorthwindServiceTests
     {
-        // Each test starts from a new data file made from Northwind.sql, with two orders and three lines.
+        // Each test starts from a new data file made from Northwind.sql, with two orders and three lines,
+        // so what one test changes or removes is never seen by another.
         public NorthwindServiceTests()
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -94,6 +95,33 @@
         }
 
         [Fact]
+        public void ChangedOrdersAndLinesAreStored()
+        {
+            using (var context = new northwndEntities())
+            {
+                var order = context.Orders.Single(o => o.OrderID == 10249);
+                order.ShipCity = "Lyon";
+                order.ShippedDate = new DateTime(1996, 7, 10);
+                var line = Line(context, 10249, 14);
+                line.Quantity = 12;
+                line.Discount = 0.1f;
+                context.SaveChanges();
+            }
+
+            var orders = new NorthwindService().GetOrders().ToList();
+            Assert.Equal("Lyon", orders[1].ShipCity);
+            Assert.Equal(new DateTime(1996, 7, 10), orders[1].ShippedDate);
+            var changed = Assert.Single(orders[1].Order_Details);
+            Assert.Equal((short)12, changed.Quantity);
+            Assert.Equal(0.1f, changed.Discount);
+            // The price was not touched, so it keeps its value.
+            Assert.Equal(18.6m, changed.UnitPrice);
+            // The other order is untouched.
+            Assert.Equal("Reims", orders[0].ShipCity);
+            Assert.Null(orders[0].ShippedDate);
+        }
+
+        [Fact]
         public void StoreRefusesASecondLineForTheSameOrderAndProductAndALineWithoutItsOrder()
         {
             using (var context = new northwndEntities())
@@ -110,6 +138,43 @@
             }
             // Neither refused line was stored.
             Assert.Equal(3, new NorthwindService().GetOrder_Details().Count());
+            // The line the first one clashed with keeps its values.
+            var clashed = new NorthwindService().GetOrder_Details().Single(l => l.OrderID == 10248 && l.ProductID == 42);
+            Assert.Equal(9.8m, clashed.UnitPrice);
+            Assert.Equal((short)10, clashed.Quantity);
+        }
+
+        [Fact]
+        public void RemovedLinesAreNoLongerServed()
+        {
+            using (var context = new northwndEntities())
+            {
+                context.DeleteObject(Line(context, 10248, 42));
+                context.SaveChanges();
+            }
+
+            // Only the line with both keys went: product 11 of the same order stays.
+            var order = new NorthwindService().GetOrders().First();
+            Assert.Equal(10248, order.OrderID);
+            Assert.Equal(11, Assert.Single(order.Order_Details).ProductID);
+            Assert.Equal(new[] { 11, 14 }, new NorthwindService().GetOrder_Details().Select(l => l.ProductID));
+        }
+
+        [Fact]
+        public void AnOrderRemovedWithItsLinesLeavesTheOtherOrder()
+        {
+            using (var context = new northwndEntities())
+            {
+                // The line goes in the same save as its order, so the store never holds a line without it.
+                var order = context.Orders.Single(o => o.OrderID == 10249);
+                context.DeleteObject(Line(context, 10249, 14));
+                context.DeleteObject(order);
+                context.SaveChanges();
+            }
+
+            var service = new NorthwindService();
+            Assert.Equal(10248, Assert.Single(service.GetOrders()).OrderID);
+            Assert.Equal(new[] { 11, 42 }, service.GetOrder_Details().Select(l => l.ProductID));
         }
 
         [Fact]
@@ -163,5 +228,11 @@
                 }
             }
         }
+
+        // A line is found by both halves of its key, so a key that matched two rows would fail here.
+        private static Order_Detail Line(northwndEntities context, int orderID, int productID)
+        {
+            return context.Order_Details.Single(l => l.OrderID == orderID && l.ProductID == productID);
+        }
     }
 }
